The first wizard step can report the chosen table layout but cannot be given one. When the wizard is reopened for a table that already has a layout, or run again after a previous choice, the page always starts on the plain table option. The caller should be able to preselect the layout using the same keywords the page reports, and an unrecognised keyword should be rejected rather than silently ignored.

Today `TableType` is a read-only property. It maps the three radio buttons to the keywords "down" for `radio_form`, "down_free" for `radio_free_form`, and "across" otherwise. The comment above that logic relies on `radio_table` starting checked. Nothing on the page lets a caller move the selection, so every fresh `F1` opens on the table layout. A caller editing an existing "down" table has to make the user pick the form layout again. It cannot reflect the stored value.

The natural fix is to give `TableType` a setter that takes exactly the keywords the getter produces. The page then round-trips its own output: whatever `TableType` returns can be assigned back and shows the same choice. Turning a get-only property into get/set is compatible, so existing readers of `TableType` are untouched. I prefer this to a constructor parameter. The constructor already carries path, translator, image and parent form, and a property fits the way `enableFinish` is already handed in from outside. I also prefer it to storing a pending value and applying it in `setup()`. The radio buttons already exist once `InitializeComponent` has run in the constructor, so setting `Checked` directly works at any time, whether before `ShowDlg` or while the page is shown.

Setting `Checked = true` on one WinForms radio button with the default `AutoCheck` clears its siblings in the same container. All three buttons are added straight to the form's `Controls`, so selecting one deselects the others with no extra code. For unknown input I throw `ArgumentException`. I do not want to fall back to "across" the way the getter does, because a misspelt keyword from the caller would otherwise quietly show the wrong layout. A null value falls to the default branch of the string switch and is rejected the same way. The getter's comment becomes inaccurate once `radio_table` is no longer guaranteed to be the checked one, so I reword it to rest only on mutual exclusion. The file's header comment describes the page as only reporting the choice, so it needs a sentence about preselection too.

Two examples. Assigning "down" today does not compile, and the page shows the table layout with the getter returning "across". With the setter, `radio_form` becomes checked and the getter returns "down". Assigning "down_free" then "across" leaves `radio_table` checked and the getter returns "across". Assigning "vertical" throws `ArgumentException`, and the selection stays as it was.

A test should construct the page, assign each of the three keywords in turn, and check that the getter returns the same keyword after each one. That also shows the earlier selection is cleared. It should check that an unknown string and null both throw and leave the previous choice in place.

@@ -1,6 +1,7 @@
 /*
  * Wizard step one asks the user to pick one of three table layouts with radio buttons and reports
- * the choice as a layout keyword. The constructor loads the path, translator, image and parent
+ * the choice as a layout keyword. The same keyword can be assigned back to preselect a layout,
+ * for example when the wizard is reopened for an existing table. The constructor loads the path, translator, image and parent
  * form into inherited state. ShowDlg applies the finish-button flag and hides the Back button
  * before handing control to the base dialog.
  */
@@ -104,12 +105,31 @@
 		{
 			get
 			{
-				// The radio buttons exclude one another and radio_table starts checked, so when
-				// neither other button is checked the result is "across".
+				// The radio buttons exclude one another, so when neither other button is checked
+				// radio_table is the selection and the result is "across".
 				if (this.radio_form.Checked) return "down";
 				else if (this.radio_free_form.Checked) return "down_free";
 				else return "across";
 
+			}
+			set
+			{
+				// Accepts exactly the keywords the getter reports; checking one radio button
+				// clears the others because they share the form as their container.
+				switch (value)
+				{
+					case "across":
+						this.radio_table.Checked = true;
+						break;
+					case "down":
+						this.radio_form.Checked = true;
+						break;
+					case "down_free":
+						this.radio_free_form.Checked = true;
+						break;
+					default:
+						throw new ArgumentException("Unknown table type: " + value, "value");
+				}
 			}
 		}
 
